The position-reduction page shows one overall fill amount and whether any instances exist, but not how many of them have actually traded. Provide a live count of instances with a non-zero fill amount, reading zero when there are none, so users can judge how widely the reduction has progressed.

The view model exposes TotalReduceAmount, which starts as NaN, and for each refresh it copies the instances out of InstanceView into a list. From that list it sets HasItems when there is at least one entry and starts a running totalAmount at 0. What reaches the page is therefore an amount and a yes/no flag. A large amount coming from a single instance probably looks just like the same amount spread over many, and nothing tells the user which case applies.

I want a bindable integer, FilledInstanceCount, refreshed from the same copied list, so it describes the same set of instances that HasItems does. I compute it before the branch on the list being empty: an empty list naturally counts to 0, so neither branch needs its own assignment and the value cannot go stale when the last instance disappears. Exposing the plain list size would be simpler, but it would include instances that have not traded at all. Filtering with OfType for IUniversalInstance skips entries without a MergeFillAmount, and comparing with != 0 rather than > 0 keeps a negative amount counted, should one ever occur.

Take three universal instances with fill amounts 1000, 0 and 2500. Today the list has three entries and HasItems becomes true, with no hint that one of them is idle; with the count in place, FilledInstanceCount becomes 2. For an empty list it is 0, which is also its value before the first refresh. The setter raises a change notification only when the number differs, so an unchanged count on later refreshes causes no binding traffic.

The amounts are probably read again for the total, so a fill landing between the two reads could leave the count one refresh behind; that corrects itself on the next pass. The page still needs a binding to display the number. A test should pin the mixed case, the empty list, and an entry that does not implement IUniversalInstance being left out.

@@ -38,6 +38,21 @@
 
         // 计时器
         private System.Windows.Threading.DispatcherTimer _Timer = new System.Windows.Threading.DispatcherTimer();
+
+        // 有成交的实例数量
+        private int _FilledInstanceCount;
+        public int FilledInstanceCount
+        {
+            get { return _FilledInstanceCount; }
+            set
+            {
+                if (_FilledInstanceCount != value)
+                {
+                    _FilledInstanceCount = value;
+                    OnPropertyChanged("FilledInstanceCount");
+                }
+            }
+        }
 
         // 调整总金额
         private double _TotalReduceAmount = double.NaN;
@@ -91,6 +106,11 @@
                     // Iterating this copied list, rather than the view, keeps the loop independent
                     // of later changes to the collection.
                     List<StrategyInstanceViewModel> instances = InstanceView.Cast<StrategyInstanceViewModel>().ToList();
+                    // Only instances with a non-zero fill amount are counted, so an empty list
+                    // gives 0.
+                    FilledInstanceCount = instances.OfType<IUniversalInstance>()
+                        .Count(i => i.MergeFillAmount != 0);
+
                     if (instances.Count() > 0)
                     {
                         HasItems = true;
